The equalizer button and the navigation status dialog button are drawn with the same picture whether they are checked or not. When no skin is loaded, the user cannot tell from the button which state it is in. Make the checked state of these two buttons visible at a glance, in a color that belongs to the no-skin palette. Keep their existing icons, at the same size and position in both states. The unchecked look of these two buttons and the appearance of every other button and tree icon should stay as they are today.

The cause is in the way the two buttons get their images. EqualizerskinButton and NavigationStatusDlgButton both go through SetMuteSkinButton, which takes one image name for the checked state and one for the unchecked state. Each call passes the same name twice: "equalizer" and "equalizer", "toolbar_now" and "toolbar_now". The comment above the calls admits the result, that toggling these buttons does not change how they look. MuteButton, a few lines further down, gets two different names and so has no such problem.

The obvious fix, a second resource image for each button, would need new artwork, and I have no resource name I can rely on for it. Swapping in some unrelated existing icon would be worse, because the button would seem to change its meaning and not its state. The icon should stay, and something around it should change. A filled plate behind the icon does that, and SkinToolStripRenderer.g_FocusColor is the natural fill, since it is already the palette's color for emphasis.

I therefore want a helper for toggles that own a single icon. SetToggleSkinButton takes the button and one name, so a caller can no longer pass a pair that happens to be identical. It computes width and height by subtracting IMG_WITH_DELTA, as SetSkinButton does, and uses that one size for both images. This matters: if the checked icon were inset to leave a margin for the plate, it would shrink and shift on every click. With equal sizes, only the background differs. SetMuteSkinButton stays as it is for buttons that really have two pictures.

The fill itself belongs in LoadAndResizeBitmap, because that is where the Graphics object for the new bitmap lives. I add a form with a fourth argument, backColor, and let the three-argument form pass Color.Empty to it. Existing calls then compile unchanged and skip the fill entirely, so their bitmaps keep a transparent background. Painting the fill afterwards onto a finished bitmap would cover the icon, so a separate step outside this method would need a second bitmap. Inside the method, the Clear call only has to come before DrawImage.

Take a 24 by 24 equalizer button and assume IMG_WITH_DELTA is 4. Today both states get a 20 by 20 bitmap with "equalizer" drawn on transparent pixels, so the two are identical. With the new lines both are still 20 by 20 and the unchecked one is drawn the same way, but in the checked one every pixel the icon leaves transparent has the focus color. A 30 by 24 status dialog button gives 26 by 20 in both states, and its checked plate fills that whole rectangle, leaving only the strip that the delta takes off the button.

Two things outside these lines need a check. The focus color has to be assigned before the logos are set up, which is probably the case since the form's colors come first; if it were still Color.Empty, the fill would be skipped and the button would look as it does now, with no exception. The icons also need transparent areas for the plate to show through. That is likely for toolbar art, but an icon that is opaque right to its edges would hide the plate completely.

I test IsEmpty and not the alpha value, because Empty is the explicit "no background" signal here, while a translucent palette color is a legitimate fill that Clear can write. IMG_WITH_DELTA is also read by NoSkinImproverBase, so I only read it and leave its meaning alone.

A test should pin down that CheckedImage and UncheckedImage have equal sizes for both buttons, that a pixel the icon leaves transparent carries the focus color in the checked image and zero alpha in the unchecked one, and that the three-argument LoadAndResizeBitmap still returns a bitmap with a transparent background. Using a non-square button in one case would confirm that width and height are not mixed up.

@@ -153,10 +153,10 @@
             SetSkinButton(mainForm.NavigationFirstSectionButton, "control_start");
             SetSkinButton(mainForm.NavigationLastSectionButton, "control_end");
             
-            // The same image is used for both states, so toggling these buttons does not change
-            // how they look.
-            SetMuteSkinButton(mainForm.EqualizerskinButton, "equalizer", "equalizer");
-            SetMuteSkinButton(mainForm.NavigationStatusDlgButton, "toolbar_now", "toolbar_now");
+            // These toggles have one icon each, so the checked state is shown by a filled plate
+            // behind the icon and not by a second image.
+            SetToggleSkinButton(mainForm.EqualizerskinButton, "equalizer");
+            SetToggleSkinButton(mainForm.NavigationStatusDlgButton, "toolbar_now");
 
             // Toolbar
             SetMuteSkinButton(mainForm.MuteButton, "toolbar_mute", "toolbar_mute_off");
@@ -220,6 +220,20 @@
             b.Image = LoadAndResizeBitmap(img, BUTTON_WIDTH, BUTTON_HEIGHT);
         }
 
+        /// <summary>
+        /// For two-state buttons that have a single icon. Both states draw the icon at the same
+        /// size, and the checked state puts it on a plate filled with the focus color. It reads
+        /// g_FocusColor, so that color must be set before this runs.
+        /// </summary>
+        private void SetToggleSkinButton(SkinButton b, string img)
+        {
+            int BUTTON_WIDTH = b.Width - IMG_WITH_DELTA;
+            int BUTTON_HEIGHT = b.Height - IMG_WITH_DELTA;
+
+            b.CheckedImage = LoadAndResizeBitmap(img, BUTTON_WIDTH, BUTTON_HEIGHT, SkinToolStripRenderer.g_FocusColor);
+            b.UncheckedImage = LoadAndResizeBitmap(img, BUTTON_WIDTH, BUTTON_HEIGHT);
+        }
+
         private void SetSkinButton(SkinButton b, string img)
         {
             int BUTTON_WIDTH = b.Width - IMG_WITH_DELTA;
@@ -246,6 +260,16 @@
         /// newW by newH. The aspect ratio is not kept.
         /// </summary>
         private static Bitmap LoadAndResizeBitmap(string img, int newW, int newH)
+        {
+            return LoadAndResizeBitmap(img, newW, newH, Color.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but the whole bitmap is first filled with backColor, which then shows
+        /// through the transparent parts of the icon. Color.Empty means no fill and leaves the
+        /// background transparent.
+        /// </summary>
+        private static Bitmap LoadAndResizeBitmap(string img, int newW, int newH, Color backColor)
         {
             Image PlayImage = HelperFunctions.LoadImageFromResourceID(img);
 
@@ -256,6 +280,11 @@
                 // edges at the cost of slower drawing.
                 drawing.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 drawing.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
+                // The fill has to come before the icon, or it would cover it.
+                if (!backColor.IsEmpty)
+                {
+                    drawing.Clear(backColor);
+                }
                 drawing.DrawImage(PlayImage, 0, 0, newW, newH);
             }
             return resizedImage;
